A page with a header can be given a back command, but the control never runs it. Going back works only through whatever a template binds to that command, so Alt+Left, Backspace and a mouse or keyboard back button do nothing on the page itself.

Let a page choose to have the platform's standard back gestures run its back command. This must be off by default, so existing pages behave as they do now. The gestures must respect the back button's enabled state and the command's own availability. Where a page has no back command, they must pass through to whatever surrounds it.

The class today is a bag of dependency properties. Its opening comment says that it has no logic and that nothing in it reads the values, the constructor is empty, and the remark on BackCommand adds that no property has a change callback. So BackCommand is only a value held for someone else. A template can bind a button to it, and then clicking that button goes back. Nothing in the control connects the command to any other way of asking to go back.

That is a gap in the control's own job. WPF already has a standard name for this request, NavigationCommands.BrowseBack, with Alt+Left and Backspace as its default gestures. Windows also reports the back key on a keyboard and the side button on a mouse as a browser-back request, which WPF turns into the same command. The page only has to answer BrowseBack and pass the request on to BackCommand.

The alternative is to override the key and mouse handlers and test for particular keys. I prefer not to. I would be repeating a gesture table the platform keeps, and handling the mouse button by hand risks the same press arriving a second time as a browser-back request further out. A CommandBinding covers every source at once, and a template button could also use BrowseBack if someone wanted that.

The behaviour has to be chosen per page. An operator screen that suddenly leaves on Backspace would be an unpleasant surprise, so the new BackGesturesEnabled property defaults to false. I also want a page that leaves it alone to carry no binding at all. A binding that is present but refuses can still cause WPF to mark the key as handled, which would be a quiet change for an outer key handler. So the binding is created once in the constructor, and a change callback adds it to CommandBindings when the value becomes true and removes it when it becomes false.

Take a page with BackCommand set to an ordinary command whose CanExecute returns true, EnabledBackButton at its default of true, and Alt+Left pressed while focus is inside the page. Under the present lines the control does nothing, and the key travels on outward. With BackGesturesEnabled set to true, the CanExecute handler yields true and BackCommand.Execute(null) runs. With the property left at false, the outcome is the same as now, because no binding is registered.

Now take the same page with EnabledBackButton set to false. The handler sets CanExecute to false and also sets Handled to true. The second part matters: without it the request would keep bubbling, and a surrounding frame could navigate away from a page that has just said going back is not allowed. The same applies when BackCommand itself refuses. A page that owns a back command decides the answer, whether that is yes or no.

A page with no back command is different, since it has no opinion to give. With BackCommand null, the handler sets ContinueRouting and leaves the request unhandled, so an outer page or frame can still answer it and the key event itself stays alive for others. This also gives nested pages sensible behaviour, because the innermost opted-in page that has a command wins.

One trap needs explicit care. Someone may assign NavigationCommands.BrowseBack itself as BackCommand, relying on an outer frame to respond. Asking that command whether it can run, with the page as target, would route directly into the page's own handler and recurse without end. I treat that case like a missing command and let the request pass outward, which is what such a page wants anyway.

BackCommand is typed as ICommand, so it can also be some other RoutedCommand. Called through the interface, a routed command aims at the element with keyboard focus, which need not be in this page when the request comes from a mouse button. I therefore pass the page itself as the target in both the query and the execution. Other commands are called plainly. The parameter is null in every case, because the control has no property that holds one; whether any template passes a parameter from its button still has to be checked before that page opts in.

VisibleHeaderRow deliberately plays no part. A page that hides its header row may be exactly the one that needs gestures, and it has to opt in regardless. Backspace also deserves a thought: an editable text box consumes it for deletion before it reaches the page, but I would check a read-only text box by hand on an opted-in page. The comments that claim there is no logic and no callback become false, so they have to be corrected, and EnabledBackButton needs a remark that it governs gestures too.

Tests should pin down that a default page has an empty CommandBindings collection, and that switching the property on and off adds and then removes exactly one binding. With it on, BrowseBack raised on the page should run an available command once. It should not run anything when EnabledBackButton is false or the command refuses, and an outer binding should stay silent in both cases. With a null command, or with BrowseBack as the command, the outer binding should be reached.

@@ -1,9 +1,9 @@
 /*
  * Declares dependency properties on a ContentControl for a page with a header row: templates for
  * the header, the main area and the right part of the header, a header text and icon, and a back
- * button's content, command and enabled state. The class has no logic, and nothing in it reads
- * these values. Styles and control templates can bind to them, and all of them except the icon are
- * strongly typed.
+ * button's content, command and enabled state. Styles and control templates can bind to them, and
+ * all of them except the icon are strongly typed. The only logic here is for back gestures: a page
+ * that turns them on answers the platform's BrowseBack command by running its own back command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,10 @@
         public static readonly DependencyProperty BackButtonContentProperty = DependencyProperty.Register("BackButtonContent", typeof(string), typeof(PageWithHeader), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(PageWithHeader), new PropertyMetadata(null));
         /// <summary>
+        /// Defaults to false, so a page answers back gestures only where it asks to.
+        /// </summary>
+        public static readonly DependencyProperty BackGesturesEnabledProperty = DependencyProperty.Register("BackGesturesEnabled", typeof(bool), typeof(PageWithHeader), new PropertyMetadata(false, OnBackGesturesEnabledChanged));
+        /// <summary>
         /// Typed as object, unlike the ControlTemplate properties, so any value can be assigned.
         /// </summary>
         public static readonly DependencyProperty IconHeaderTemplateProperty = DependencyProperty.Register("IconHeaderTemplate", typeof (object), typeof (PageWithHeader), new PropertyMetadata(null));
@@ -32,8 +36,11 @@
         public static readonly DependencyProperty EnabledBackButtonProperty = DependencyProperty.Register("EnabledBackButton", typeof(bool), typeof(PageWithHeader), new PropertyMetadata(true));
         public static readonly DependencyProperty VisibleHeaderRowProperty = DependencyProperty.Register("VisibleHeaderRow", typeof(bool), typeof(PageWithHeader), new PropertyMetadata(true));
 
+        private readonly CommandBinding _browseBackBinding;
+
         public PageWithHeader()
         {
+            _browseBackBinding = new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBackExecuted, OnBrowseBackCanExecute);
         }
 
         public ControlTemplate HeaderTemplate
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// No command by default; no property here has a change callback, so setting any of them
-        /// runs no code in this class.
+        /// No command by default. This class reads it only when a back gesture arrives, so setting
+        /// it runs no code here.
         /// </summary>
         public ICommand BackCommand
         {
@@ -85,6 +92,9 @@
             set { SetValue(RightAreaHeaderTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// When false, back gestures are refused as well, and no outer element gets them.
+        /// </summary>
         public bool EnabledBackButton
         {
             get { return (bool)GetValue(EnabledBackButtonProperty); }
@@ -96,5 +106,49 @@
             get { return (bool)GetValue(VisibleHeaderRowProperty); }
             set { SetValue(VisibleHeaderRowProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the standard back gestures (NavigationCommands.BrowseBack) run BackCommand.
+        /// </summary>
+        public bool BackGesturesEnabled
+        {
+            get { return (bool)GetValue(BackGesturesEnabledProperty); }
+            set { SetValue(BackGesturesEnabledProperty, value); }
+        }
+
+        private static void OnBackGesturesEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageWithHeader page = (PageWithHeader)d;
+            if ((bool)e.NewValue)
+                page.CommandBindings.Add(page._browseBackBinding);
+            else
+                page.CommandBindings.Remove(page._browseBackBinding);
+        }
+
+        private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ICommand command = BackCommand;
+            // BrowseBack as the page's own command would route straight back into this handler.
+            if (command == null || command == NavigationCommands.BrowseBack)
+            {
+                e.ContinueRouting = true;
+                return;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            bool canExecute = routedCommand != null ? routedCommand.CanExecute(null, this) : command.CanExecute(null);
+            e.CanExecute = EnabledBackButton && canExecute;
+            // A refusal is final too: an outer frame must not go back instead.
+            e.Handled = true;
+        }
+
+        private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RoutedCommand routedCommand = BackCommand as RoutedCommand;
+            if (routedCommand != null)
+                routedCommand.Execute(null, this);
+            else
+                BackCommand.Execute(null);
+        }
     }
 }
